In the monthly fee tax invoice dialog, every request closes the window, even when the server refuses it. A user who has typed a new supply value and memo sees the refusal text, then loses everything and must reopen the invoice and type it again.

Keep the dialog open with its contents when a save is refused or fails to get through, and when publish, cancel or send is refused. If one of those three breaks off with a communication error, close as today, because its outcome is unknown. Once any request has been tried, the caller must still get Yes however the dialog closes.

The four request handlers, btnSave_Click, btnPublication_Click, btnCancel_Click and btnSend_Click, share one shape. They call the server, compare sResult with "OK", show either the server's text or a completion message, catch any exception with a generic communication error, and then fall through to setting DialogResult.Yes and calling Close. Nothing between the answer and the close looks at what the answer was, so the three outcomes of success, refusal and exception all end the same way.

That hurts most on save. The SetCarMonthFeeTaxMast call takes its amounts from txtSupplyValue, txtSurtaxMoney and txtMoney and its note from txtMemo, which means the user has probably just typed something. If the server refuses because of one of those values, the natural next step is to correct it and press save again. Today the refusal box is followed at once by the window disappearing, and the correction has to start from a freshly opened dialog.

Take a save where sResult comes back as "이미 발행된 계산서입니다". Under the present lines CompareTo gives a non-zero value, the text is shown, control leaves the try block, DialogResult becomes Yes and the form closes. Under the new lines the same text is shown in the same box, showResult returns false, and endRequest(false) leaves the form open with the supply value and memo as typed. With sResult equal to "OK" both versions show "수정 요청이 완료되었습니다." and close with Yes.

The smallest fix would be to move the two closing lines into the success branch of each handler. I don't want that, for two reasons. It leaves four copies of a rule that is about to become less trivial, and it changes what the caller receives: a user who presses close after a refusal would hand back something other than Yes. I prefer to write the rule once and keep the result stable.

The result matters because frmFeeTaxMgr creates this dialog for a selected row and passes it the car code, tax number and sequence. It probably reloads its list when it gets Yes, though that still has to be checked. Today Yes effectively means that a request was tried, not that it was accepted. I keep exactly that meaning, with a flag, mRequested, that is set at the end of every request.

The flag has to work for every way out of the window, not only the close button. The title bar and the keyboard can close a dialog too, so the check belongs in an override of OnFormClosing. If mRequested is set, the override assigns DialogResult.Yes before handing on to the base class. If no request has been tried, it touches nothing, so opening the dialog and closing it again returns what it returns now.

A communication error needs more care than a refusal, because an exception doesn't say whether the server did the work. For save I am comfortable staying open: the request carries the whole set of values from the fields, so pressing save again asks for the same final state. It is also the case where losing typed text is most annoying, since nothing was wrong with the input.

For publish, cancel and send I don't want the same behaviour. If the connection drops after the server has accepted a publish, an open dialog would still offer the buttons chosen for the old status, and a second press could ask for the same invoice to be issued twice. Closing with Yes, as happens now, makes the user open the invoice again before retrying. So sendTaxBill sets bClose to true in its catch block and takes the value of showResult otherwise.

I considered rereading the invoice after a failure instead. That would fill the fields from the server again and wipe out the very text this change is meant to protect, and right after a communication error it would probably only produce a second error box. Reading just the status would be possible, but it adds another server call to every failure for little gain. A refusal is a definite answer, and if the user repeats a refused action the server can simply refuse it again.

The three bill handlers differ only in the mode, the publication type, the completion message and the log title, so they collapse into calls to sendTaxBill with those four values. Publish passes "1" and frmFeeTaxMgr.mPublicationType, cancel passes "2" and an empty type, and send passes "3" and an empty type. The keys, the user code and the argument order stay as they are, so the server gets the same requests. The publication type is now read just before the try block instead of inside it, which makes no difference for a plain static value.

Save keeps its own try and catch. It calls a different server method with many more arguments, and its error is logged under a different title and with the code "MO105" where the others use "M105". Folding it into the bill helper would need a delegate or a long parameter list to save a few lines. It shares only showResult and endRequest, which is where the common rule lives.

There are a few smaller edges. showResult is called inside the try blocks, so a null sResult still throws from CompareTo and ends up in the same catch as today. If the invoice detail never loaded, save still fails on mDetailFeeTax and reports a communication error, but the dialog now stays open and the user closes it by hand. In endRequest I assign DialogResult.None when staying open, so that a button carrying its own dialog result cannot end the modal loop behind the handler's back.

The comments have to follow. The header says each request closes the dialog whatever the server answered, and the notes at the end of save and publish say the same; all of these become false. The header should now give the real rule, including the exception for bill requests that break off. The explanation of the "OK" string moves to showResult, where the comparison now happens.

A test should pin the outcomes separately. A refused save leaves the form open with the typed supply value and memo intact, and closing it afterwards returns Yes. A save that throws behaves the same way. A refused publish, cancel or send stays open, while one that throws closes with Yes. An "OK" answer closes with Yes for all four, and closing without pressing any of them must not return Yes. Any existing test that relies on a refused request ending the dialog by itself would now have to close it explicitly.

@@ -3,8 +3,10 @@
  * server into mDetailFeeTax, fills the read-only fields and shows only the electronic-invoice
  * buttons that the invoice's STATUS allows. Editing the supply value recalculates the VAT and the
  * total. Save and the three SetCarMonthFeeTaxBill buttons each send one request built from the
- * caller-set keys. Each then closes the dialog with DialogResult.Yes, whatever the server
- * answered.
+ * caller-set keys. A successful request closes the dialog. A refused one leaves it open with the
+ * user's input, and so does a save that fails to get through. A bill request that breaks off with
+ * an exception closes the dialog, because its outcome is unknown. Once a request has been tried,
+ * the dialog returns DialogResult.Yes however it is closed.
  */
 using System;
 using System.Data;
@@ -36,6 +38,11 @@
         /// is skipped or the call throws before assignment.
         /// </summary>
         private DataTable mDetailFeeTax;
+        /// <summary>
+        /// Set once any request has been tried, whatever came of it. From then on every way of
+        /// closing the dialog returns Yes.
+        /// </summary>
+        private bool mRequested = false;
 
         #endregion
 
@@ -99,6 +106,19 @@
         }
         #endregion
 
+        #region OnFormClosing
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the close button, the title bar and the keyboard alike.
+            if (mRequested)
+            {
+                this.DialogResult = DialogResult.Yes;
+            }
+
+            base.OnFormClosing(e);
+        }
+        #endregion
+
         #endregion
 
         #region Button Event
@@ -107,6 +127,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             string sResult = string.Empty;
+            bool bDone = false;
 
             try
             {
@@ -117,16 +138,7 @@
                 ProxySingleton.channel.SetCarMonthFeeTaxMast("2", "", ProxySingleton.MCode, ProxySingleton.CCCode, utils.IntParse(mCarCode), mDetailFeeTax.Rows[0]["ISSYMD"].ToString()
                     , "1", "S", utils.IntParse(txtSupplyValue.Text), utils.IntParse(txtSurtaxMoney.Text), utils.IntParse(txtMoney.Text), txtMemo.Text, mTaxNo, utils.IntParse(mETaxSeq), ProxySingleton.UCode, ref sResult);
 
-                // The server signals success with the exact string "OK" in sResult. Any other text
-                // is shown to the user as is.
-                if (sResult.CompareTo("OK") != 0)
-                {
-                    MessageBox.Show(sResult, "알림");
-                }
-                else
-                {
-                    MessageBox.Show( "수정 요청이 완료되었습니다.", "알림");
-                }
+                bDone = showResult(sResult, "수정 요청이 완료되었습니다.");
             }
             catch (Exception ex)
             {
@@ -134,10 +146,9 @@
                 utils.SaveErrorLog("회비세금계산서관리(SetCarMonthFeeTaxMast)", ex.Message, "MO105");
             }
 
-            // Reached on success, on a server-reported failure and after an exception alike, so a
-            // Yes result does not mean the change was accepted.
-            this.DialogResult = DialogResult.Yes;
-            this.Close();
+            // After a refusal or an exception the dialog stays open, so the user can correct the
+            // values or simply save again.
+            endRequest(bDone);
         }
         #endregion
 
@@ -151,6 +162,66 @@
         #endregion
 
         #region Function
+
+        #region 요청 처리
+        /// <summary>
+        /// Shows the server's answer to a request and returns true on success. The server signals
+        /// success with the exact string "OK"; any other text is shown to the user as is.
+        /// </summary>
+        private bool showResult(string sResult, string sDoneMessage)
+        {
+            bool bDone = sResult.CompareTo("OK") == 0;
+
+            MessageBox.Show(bDone ? sDoneMessage : sResult, "알림");
+
+            return bDone;
+        }
+
+        /// <summary>
+        /// Ends a request: closes the dialog with Yes, or keeps it open with the user's input.
+        /// </summary>
+        private void endRequest(bool bClose)
+        {
+            mRequested = true;
+
+            // None keeps the dialog open even if the clicked button carries its own result.
+            this.DialogResult = bClose ? DialogResult.Yes : DialogResult.None;
+
+            if (bClose)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends one SetCarMonthFeeTaxBill request. Mode "1" publishes, "2" cancels and "3" sends.
+        /// </summary>
+        private void sendTaxBill(string sMode, string sPublicationType, string sDoneMessage, string sLogTitle)
+        {
+            string sResult = string.Empty;
+            bool bClose = false;
+
+            try
+            {
+                ProxySingleton.channel.SetCarMonthFeeTaxBill(sMode, sPublicationType,
+                    ProxySingleton.MCode, ProxySingleton.CCCode, utils.IntParse(mCarCode), mTaxNo, utils.IntParse(mETaxSeq),
+                    ProxySingleton.UCode, ref sResult);
+
+                bClose = showResult(sResult, sDoneMessage);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("서버와의 통신이 원활 하지 않습니다\n다시 시도해 주세요.!", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                utils.SaveErrorLog(sLogTitle, ex.Message, "M105");
+
+                // The server may have carried out the request. Closing makes the user reopen the
+                // invoice with its current status before trying again.
+                bClose = true;
+            }
+
+            endRequest(bClose);
+        }
+        #endregion
 
         #region 상세 회비세금계산서 조회
         private void getCarMonthFeeTaxDetail()
@@ -260,102 +331,22 @@
         #region 전자발행
         private void btnPublication_Click(object sender, EventArgs e)
         {
-            string sResult = string.Empty;
-
-            try
-            {
-                // Mode "1" publishes the invoice. Its publication type is read from
-                // frmFeeTaxMgr.mPublicationType, a static value on another form that must be set
-                // before this button is used.
-                ProxySingleton.channel.SetCarMonthFeeTaxBill("1", frmFeeTaxMgr.mPublicationType,
-                    ProxySingleton.MCode, ProxySingleton.CCCode, utils.IntParse(mCarCode), mTaxNo, utils.IntParse(mETaxSeq),
-                    ProxySingleton.UCode, ref sResult);
-
-                if (sResult.CompareTo("OK") != 0)
-                {
-                    MessageBox.Show(sResult, "알림");
-                }
-                else
-                {
-                    MessageBox.Show("발행 요청이 완료되었습니다.", "알림");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("서버와의 통신이 원활 하지 않습니다\n다시 시도해 주세요.!", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                utils.SaveErrorLog("[dlgAllCreateElectronic]btnPublication_Click", ex.Message, "M105");
-            }
-
-            // As with Save, the dialog closes with Yes after any outcome.
-            this.DialogResult = DialogResult.Yes;
-            this.Close();
+            // The publication type is read from frmFeeTaxMgr.mPublicationType, a static value on
+            // another form that must be set before this button is used.
+            sendTaxBill("1", frmFeeTaxMgr.mPublicationType, "발행 요청이 완료되었습니다.", "[dlgAllCreateElectronic]btnPublication_Click");
         }
         #endregion
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            string sResult = string.Empty;
-
-            try
-            {
-                // Mode "2" of the same bill call cancels publication and passes an empty
-                // publication type.
-                ProxySingleton.channel.SetCarMonthFeeTaxBill("2", "",
-                    ProxySingleton.MCode, ProxySingleton.CCCode, utils.IntParse(mCarCode), mTaxNo, utils.IntParse(mETaxSeq),
-                    ProxySingleton.UCode, ref sResult);
-
-                if (sResult.CompareTo("OK") != 0)
-                {
-                    MessageBox.Show(sResult, "알림");
-                }
-                else
-                {
-                    MessageBox.Show("발행취소 요청이 완료되었습니다.", "알림");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("서버와의 통신이 원활 하지 않습니다\n다시 시도해 주세요.!", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                utils.SaveErrorLog("[dlgAllCreateElectronic]btnCancel_Click", ex.Message, "M105");
-            }
-
-            this.DialogResult = DialogResult.Yes;
-            this.Close();
+            // Cancelling publication passes an empty publication type.
+            sendTaxBill("2", "", "발행취소 요청이 완료되었습니다.", "[dlgAllCreateElectronic]btnCancel_Click");
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            string sResult = string.Empty;
-
-
-            try
-            {
-                // Mode "3" of the bill call performs the 국세청 send, with the same keys as publish
-                // and cancel.
-                ProxySingleton.channel.SetCarMonthFeeTaxBill("3", "",
-                    ProxySingleton.MCode, ProxySingleton.CCCode, utils.IntParse(mCarCode), mTaxNo, utils.IntParse(mETaxSeq),
-                    ProxySingleton.UCode, ref sResult);
-
-                if (sResult.CompareTo("OK") != 0)
-                {
-                    MessageBox.Show(sResult, "알림");
-                }
-                else
-                {
-                    MessageBox.Show("국세청 전송이 완료되었습니다.", "알림");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("서버와의 통신이 원활 하지 않습니다\n다시 시도해 주세요.!", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                utils.SaveErrorLog("[dlgAllCreateElectronic]btnSend_Click", ex.Message, "M105");
-            }
-
-            this.DialogResult = DialogResult.Yes;
-            this.Close();
+            // The 국세청 send uses the same keys as publish and cancel.
+            sendTaxBill("3", "", "국세청 전송이 완료되었습니다.", "[dlgAllCreateElectronic]btnSend_Click");
         }
 
 
